The shield module's charge indicator understates what is stored: at half charge it covers only a quarter of its full area. Allow a shield prefab to opt in to an indicator whose visible area matches the charge, while prefabs that don't opt in look exactly as today.

The indicator takes the filled fraction, ammo divided by max_ammo, and uses it directly as both the x and y scale. Because both axes shrink together, the area the player sees follows the square of the charge. With 5 stored out of a capacity of 10, the scale is 0.5 on each axis and the indicator covers 0.25 of its full area. With 1 stored it is 0.1 on each axis, which is one hundredth of the area and probably hard to notice at all.

Taking the square root of the fraction corrects this. The same 5 out of 10 then gives a scale of about 0.707 and an area of one half, and 1 out of 10 gives about 0.316 and an area of one tenth. I considered scaling only one axis, which also makes area proportional, but that distorts the shape of the indicator, and the present code clearly wants it uniform. A minimum scale would keep low charges visible, but it would show something when the store is empty.

Some art may be tuned to the linear look, so I make this a public inspector field that is off by default rather than changing every shield. With it off, the scale is still the plain fraction. This is purely a display choice: ammo and MAX_AMMO are only read here, so the charge itself is unaffected. The header comment says the scale is the filled fraction, which stops being the whole story, so it has to mention the other case.

The ends of the range need no special handling, since the root of 0 is 0 and the root of 1 is 1: empty and full look the same either way. A zero capacity already divides by 1, so the fraction stays finite. A negative ammo would make the root NaN, but a stored amount probably never goes below zero. A test should pin 0, 5 and 10 out of 10 with the option off and on, expecting 0, 0.5, 1 and 0, about 0.707, 1, with z staying at 1.

@@ -2,7 +2,8 @@
  * A ship module that holds a stored charge (ammo) whose capacity is recomputed on every GameUpdate
  * call. Capacity starts at 10, rises by 5 while the command module reports an amp gem installed,
  * and drops to 0 while the command module's stunnedCount is positive. The stored amount is then
- * clamped to that capacity, and the indicator's x/y scale is set to the filled fraction. Init
+ * clamped to that capacity, and the indicator's x/y scale is set to the filled fraction, or to
+ * its square root when the indicator is set to show charge by area. Init
  * fills in footprint, capacity and cost before calling base.Init, and serialization defers
  * entirely to the base class.
  */
@@ -13,6 +14,14 @@
     private const int AMP_STORE_BONUS = 5;
 
     public GameObject indicator;
+
+    /// <summary>
+    /// When set, the indicator's area rather than its width follows the stored charge. Off by
+    /// default, so existing prefabs keep the linear scale.
+    /// </summary>
+    [Tooltip("Make the indicator's area, not its width, proportional to the stored charge.")]
+    public bool indicatorByArea = false;
+
     public enum FIRE_MODE
     {
         ON,
@@ -78,7 +87,13 @@
         // Update charge available indicator.
         float max_ammo = ((MAX_AMMO <= 0) ? 1f : MAX_AMMO);
         float amount = (float)ammo / max_ammo;
-        indicator.transform.localScale = new Vector3(amount, amount, 1f);
+        float scale = amount;
+        if (indicatorByArea)
+        {
+            // Area grows with the square of the scale, so take the root: half charge fills half.
+            scale = Mathf.Sqrt(amount);
+        }
+        indicator.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     public override string GetDataName()
